The tests for the local appointment service check loading and saving only separately. Nothing shows that rows written by SaveSyncedEventsAsync are taken into account by the next LoadChangesAsync. A synced appointment should stop coming as Created. An appointment the user left should come as Deleted until its row is marked, and not again afterwards. That round trip is what keeps Office 365 from getting duplicate or repeated deletions, so it should be pinned down. Tests that ignore no items should also be able to leave that argument out rather than pass an empty array.

The file tests two halves of the local sync service. LoadChangesAsync decides which appointments are Created, Updated or Deleted for a user. SaveSyncedEventsAsync writes rows into office365SyncTermine. Every existing test sets its state by SQL, then calls one of the two and checks the result. No test feeds what one half writes into the other. Yet that loop is the point of the sync: the rows written after pushing events are exactly what the next load must respect.

The existing tests already tell me enough about the seed data to predict a round trip. AB's appointments are 1, 2, 4 and 5; 3 belongs to BK. With no sync rows at all, the second test's reasoning (1 and 5 Created, 2 only missing because it was moved out of the window, 4 only missing because of its fresh row) implies that a clean database gives 1, 2, 4 and 5, all Created and ordered by TerminId. The first test shows that a live row whose user is no longer a participant makes the appointment come as Deleted, as a DtoLocalSyncedAppointment carrying the row's RemoteEventId. The second shows that a row already marked Deleted = 1 keeps the appointment out. The fourth shows that an event built from the id alone, DtoExtendetGraphEvent(5), turns the row to Deleted 1 and clears its hash.

The first new case saves events for appointments 1 and 2 through the helper and loads again. Before the save the load gives 1, 2, 4, 5 as Created; after it, 4 and 5 only. This relies on the new rows having a SyncDate of now and the seeded appointments not being edited since. The second test shows this for appointment 4, and I expect it holds for 1 and 2 as well, since their seed is probably just as old. One thing to keep in mind: the fourth test shows a freshly created row gets Deleted null, not 0. If the load treated null differently from 0, this case would expose it, which is a useful thing to pin down rather than a reason to avoid the case.

The second new case starts like the first existing test for appointment 5: a live row from a day ago and the participant removed. The first load must give 5 as the single DtoLocalSyncedAppointment, with ChangeType Deleted and RemoteId R5. Then the id-only event for 5 is saved. The next load must give 1, 2 and 4 only. I also check the row through SyncRows. Following the fourth test, where row 2 for appointment 5 ended as "5:R5:1:-:-:0:1" after the same kind of save, the row here should read the same. RemoteManagedMeeting starts null because the insert leaves it out, and the save writes 0, as it did there.

I considered also saving a second time for appointment 1 and checking that no duplicate row appears. However, whether an update of a row with Deleted null sets Deleted to 0 is not shown anywhere, and I would be guessing the exact string. The two cases above rest only on behaviour the existing tests already fix, so I keep to them.

The helper needs a small option. SaveSyncedEventsAsync now always takes an ignoredItems list, and the shared-meeting test already passes Array.Empty<DtoLocalSyncedAppointment>() only to fill it. Both new cases ignore nothing as well. I make the parameter optional and nullable, defaulting to null. When it is null, the helper passes an empty array to the service, so the service sees exactly what it saw before. The nullable annotation matches the file, where SyncRows already returns string?. The existing call with ignored items keeps working unchanged, and the shared-meeting call can drop its empty array.

Why an optional parameter rather than a second overload? The helper is private and has one shape. A default keeps it one method, and the doc comment above it can say in one sentence that the list may be left out. Changing the service call itself is not on the table: the service contract stays as it is, and only the test's own helper gains the option.

The file's header comment says tests set up state with SQL and then check DTOs or the flattened sync table. With the new cases that is no longer the whole story, because two tests also set state by saving and then check a later load. I extend that sentence so it stays true.

Edge cases worth stating in the cases themselves: the Deleted case must check that 5 is absent after the save, not merely that the list shrank. Comparing the whole TerminId sequence does that. The Created case must first assert the starting list, so that a failure after the save cannot be blamed on seed assumptions. Both loads use the same user, AB, which is also the user the save helper writes for, so the Benutzer values line up without any extra setup.

As an example, under the present lines the Deleted scenario is only checked halfway: a load gives (5, Deleted) with R5, and separately a save turns a row to "5:R5:1:-:-:0:1". With the new case, the same database gives (5, Deleted) first, then after the save a load of [1, 2, 4], proving the mark is read back. For the Created scenario, the first load gives [1, 2, 4, 5] and the second gives [4, 5].

@@ -3,7 +3,8 @@
  * StandInDatabase, disposed with the instance. The helpers look up the sync user by short name and
  * then call ILocalAppointmentService from a fresh DI scope that ends once the call is done. Tests
  * set up state with SQL on the seeded appointments 1 to 5 and office365SyncTermine. They then
- * check the returned DTOs, or the sync table flattened into one string by SyncRows.
+ * check the returned DTOs, or the sync table flattened into one string by SyncRows. Some tests
+ * load the changes again after saving, to check that the rows just written are read back.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Graph.Models;
@@ -37,13 +38,14 @@
 
     /// <summary>
     /// The events are always saved for AB, so the rows of every test that uses this helper are
-    /// written under AB's user.
+    /// written under AB's user. Tests that ignore no items can leave ignoredItems out.
     /// </summary>
-    private async Task SaveSyncedEventsAsync(IList<DtoExtendetGraphEvent> syncedEvents, IList<DtoLocalSyncedAppointment> ignoredItems)
+    private async Task SaveSyncedEventsAsync(IList<DtoExtendetGraphEvent> syncedEvents, IList<DtoLocalSyncedAppointment>? ignoredItems = null)
     {
         var user = await _db.SyncUserAsync("AB");
         using var scope = _db.Services.CreateScope();
-        await scope.ServiceProvider.GetRequiredService<ILocalAppointmentService>().SaveSyncedEventsAsync(user, syncedEvents, ignoredItems);
+        await scope.ServiceProvider.GetRequiredService<ILocalAppointmentService>()
+            .SaveSyncedEventsAsync(user, syncedEvents, ignoredItems ?? Array.Empty<DtoLocalSyncedAppointment>());
     }
 
     /// <summary>
@@ -158,6 +160,26 @@
     }
 
     [Fact]
+    public async Task SavedEventsNoLongerComeAsCreatedOnTheNextLoad()
+    {
+        // Without any sync row, all of AB's appointments in the window come as Created.
+        var before = await LoadChangesAsync("AB");
+        Assert.Equal(new[] { 1, 2, 4, 5 }, before.Select(c => c.TerminId));
+        Assert.All(before, c => Assert.Equal(LocalAppointmentChangeType.Created, c.ChangeType));
+
+        await SaveSyncedEventsAsync(new[]
+        {
+            new DtoExtendetGraphEvent(new Event { Id = "R1", ICalUId = "I1", Subject = "Heizung Inbetriebnahme" }, 1),
+            new DtoExtendetGraphEvent(new Event { Id = "R2", ICalUId = "I2" }, 2)
+        });
+
+        // 1 and 2 now have rows written after their last edit, so only 4 and 5 are left.
+        var after = await LoadChangesAsync("AB");
+        Assert.Equal(new[] { 4, 5 }, after.Select(c => c.TerminId));
+        Assert.All(after, c => Assert.Equal(LocalAppointmentChangeType.Created, c.ChangeType));
+    }
+
+    [Fact]
     public async Task SaveSyncedSharedMeetingDropsDuplicatesAndUpdatesTheOtherUsersLiveRows()
     {
         // AB's row twice; BK's live row of the same meeting and an old deleted one.
@@ -174,7 +196,7 @@
             Attendees = new() { new Attendee { EmailAddress = new EmailAddress { Address = "bernd.koch@example.com" } } }
         }, 1);
 
-        await SaveSyncedEventsAsync(new[] { meeting }, Array.Empty<DtoLocalSyncedAppointment>());
+        await SaveSyncedEventsAsync(new[] { meeting });
 
         var hash = meeting.GetPayloadHashCode();
         // AB's duplicate row 2 is gone. BK's live row RB1 takes the same hash, and with the
@@ -182,4 +204,26 @@
         // as it was, so its SyncDate of 2000 gives 0.
         Assert.Equal($"1:R1:0:{hash}:-:1:1 1:RB1:0:{hash}:-:1:1 1:RB0:1:-:-:-:0", SyncRows());
     }
+
+    [Fact]
+    public async Task RemovedAppointmentComesAsDeletedOnlyUntilItsRowIsMarked()
+    {
+        // 5 synced yesterday, then the user was removed as participant.
+        _db.Execute("""
+            INSERT INTO office365SyncTermine (AlvedorTerminId, Benutzer, RemoteEventId, ICalUId, SyncDate, Deleted) VALUES
+                (5, '1', 'R5', 'I5', datetime('now', 'localtime', '-1 day'), 0);
+            DELETE FROM MontStrgPers WHERE fkTerminID = 5;
+            """);
+
+        var before = await LoadChangesAsync("AB");
+        var removed = Assert.Single(before.OfType<DtoLocalSyncedAppointment>());
+        Assert.Equal((5, LocalAppointmentChangeType.Deleted, "R5"), (removed.TerminId, removed.ChangeType, removed.RemoteId));
+
+        // The deletion is sent as an event built from the id alone, which marks the row Deleted 1.
+        await SaveSyncedEventsAsync(new[] { new DtoExtendetGraphEvent(5) });
+
+        Assert.Equal("5:R5:1:-:-:0:1", SyncRows());
+        // 5 does not come again; the other appointments are still Created.
+        Assert.Equal(new[] { 1, 2, 4 }, (await LoadChangesAsync("AB")).Select(c => c.TerminId));
+    }
 }
